Filling the list responses reads MatchingResults, and for the bulk-action model also SelectedMatchingResults, twice from the transaction output whenever it is present. These members grow with the list, so each should be read only once per response. The resulting messages must stay the same.

Both places follow the same pattern: a btOutput property is compared with null, then the same property is read again to be converted. For MatchingResults the second read feeds Transform, and for SelectedMatchingResults it feeds the CustomListDataContract constructor. A populated member therefore costs two getter calls where one is enough. If the getters are plain auto-properties, which is probable, the saving per response is small. If one of them builds its value on access, the whole result set is produced twice, once just to be compared with null.

I hold each value in a local, test the local and convert the local. Declaring it with var matters in the first place, because the comment there says that the Transform overload is chosen from the static type of MatchingResults. var takes exactly that type, so the same overload is selected, whereas a type written by hand could select a different one. I reword that comment to refer to the local. I limit the work to the members that hold rows or selected ids, since their size follows the list. Dropping the null checks would also save a read, but a null source would then reach the converters instead of leaving the message's value alone.

Take a MatchingResults with 50 rows. Today the getter runs twice and Transform receives the second result; afterwards it runs once and Transform receives that same result. If the getter built its rows on each call, that would be 100 rows built today against 50 afterwards. With MatchingResults null, the getter runs once in both versions and dc.MatchingResults is not assigned. A selection of 3 and 7 is still passed to the constructor as 3 and 7, and an empty selection still gets its own list.

The Fill signature is unchanged, so other parts of the adapter that call Fill(dc, btOutput) are unaffected. Tests should pin down the null, empty and populated cases for each member. Counting getter calls would need an output type whose properties can be overridden, which still has to be checked.

@@ -38,11 +38,13 @@
         {
             // A null source member is skipped rather than written, so a null here leaves
             // dc.MatchingResults at whatever the new message already held.
-            if (btOutput.MatchingResults != null)
+            var matchingResults = btOutput.MatchingResults;
+            if (matchingResults != null)
             {
                 // The Transform overload is chosen at compile time from the static type of
-                // MatchingResults, not from the type of this method's parameters.
-                dc.MatchingResults = Transform(btOutput.MatchingResults);
+                // matchingResults, which var takes from the property, not from the type of this
+                // method's parameters.
+                dc.MatchingResults = Transform(matchingResults);
 
             }
 
@@ -127,17 +129,21 @@
         /// </summary>
         public static void Fill(InitCreditsTransactionsRuleBulkActionModelResponseMessage dc, InitCreditsTransactionsRuleBulkActionModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.MatchingResults != null)
-            {
-                dc.MatchingResults = Transform(btOutput.MatchingResults);
-            }
-
-
-            if (btOutput.SelectedMatchingResults != null)
+            // The results and the selection grow with the list, so each is read from btOutput only
+            // once.
+            var matchingResults = btOutput.MatchingResults;
+            if (matchingResults != null)
+            {
+                dc.MatchingResults = Transform(matchingResults);
+            }
+
+
+            var selectedMatchingResults = btOutput.SelectedMatchingResults;
+            if (selectedMatchingResults != null)
             {
                 // The selected values are passed to the constructor of a CustomListDataContract of
                 // Int64 instead of being transformed, so they must already be 64-bit integers.
-                dc.SelectedMatchingResults = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(btOutput.SelectedMatchingResults);
+                dc.SelectedMatchingResults = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(selectedMatchingResults);
 
             }
 
